The console walkthrough prints sensor settings, stored sessions and the first session's measurements by copying each collection into a list just to run a print action on it. The measurement line even reads from the device deep inside a print argument. As example code that people learn from, this should read as ordinary iteration, with the device read easy to spot. Printed text and order must stay the same.

The walkthrough prints five collections the same way: boolean, enum and range settings, the session list, and the measurements of the first session. Each goes through ToList and then ForEach with a lambda whose only purpose is its side effect. The list is thrown away at once, so the copy says nothing useful to the reader. The worst case is the measurement line, where ReadSession, the copy, the lambda, ReadMeasurement, Items and the console call all share one statement. In an example meant to show how the unit is used, the call that fetches a measurement should not be the hardest thing to find.

I want plain foreach statements in all five spots. The language already has a construct for doing something per element, and it needs no intermediate list. Dropping only the ToList calls is not an option I can count on, because ForEach belongs to List and the other collection types probably do not offer it. A shared printing helper would hide the property names that make each line instructive. Inside the measurement loop I give the result of ReadMeasurement its own local, so the device read stands as one statement and the printing as the next.

The output does not change. Take a range setting named Offset with value 5, unit mm, minimum 0 and maximum 10: the present lambda prints "  Offset: 5 mm (0 to 10)", and the loop passes the same format string and the same arguments. A session with key S1 and value Monday gives "Session S1 of Monday" both ways. An empty collection prints nothing in either form, and the check on sessions.Count still guards the access to the first session.

One real difference is that the copy is a snapshot, while foreach walks the collection itself, and the standard collections throw if they are changed during a walk. The settings and session loops only print, so they change nothing themselves. The measurement loop calls ReadMeasurement as it goes, and that probably leaves the id collection returned by ReadSession alone, but it is worth confirming on a real unit. ReadSession is still called once, since foreach evaluates its source a single time, and each id is still read and printed before the next one is fetched.

The loop variables need some care with names: range is already a local declared right after the settings are printed, so a loop variable cannot reuse it in the same block. I use setting for all three settings loops, which is fine because each has its own scope. The Linq import has to stay, as FirstOrDefault is still called on the range settings. A check should compare the console text for a unit holding several settings of each kind and a first session with at least two measurements, and also cover an empty session list.

@@ -65,9 +65,18 @@
                 Sensor sensor = Wait(connected, "a sensor");
                 Console.WriteLine("Sensor: {0} ({1}), {2}, {3}", sensor.Name, sensor.Key, sensor.Type, sensor.Status);
                 SensorSettings settings = unit.SensorSettings;
-                settings.BooleanSettings.ToList().ForEach(b => Console.WriteLine("  {0}: {1}", b.Name, b.Value));
-                settings.EnumSettings.ToList().ForEach(e => Console.WriteLine("  {0}: {1}", e.Name, e.Value.Name));
-                settings.RangeSettings.ToList().ForEach(r => Console.WriteLine("  {0}: {1} {2} ({3} to {4})", r.Name, r.Value, r.Unit, r.Min, r.Max));
+                foreach (var setting in settings.BooleanSettings)
+                {
+                    Console.WriteLine("  {0}: {1}", setting.Name, setting.Value);
+                }
+                foreach (var setting in settings.EnumSettings)
+                {
+                    Console.WriteLine("  {0}: {1}", setting.Name, setting.Value.Name);
+                }
+                foreach (var setting in settings.RangeSettings)
+                {
+                    Console.WriteLine("  {0}: {1} {2} ({3} to {4})", setting.Name, setting.Value, setting.Unit, setting.Min, setting.Max);
+                }
                 RangeSetting range = settings.RangeSettings.FirstOrDefault();
                 if (range != null)
                 {
@@ -83,11 +92,18 @@
                 // Only the first session's measurements are read, each by session key and
                 // measurement id.
                 SessionList sessions = unit.ReadSessionList();
-                sessions.ToList().ForEach(s => Console.WriteLine("Session {0} of {1}", s.Key, s.Value));
+                foreach (var session in sessions)
+                {
+                    Console.WriteLine("Session {0} of {1}", session.Key, session.Value);
+                }
                 if (sessions.Count > 0)
                 {
                     string first = sessions[0].Key;
-                    unit.ReadSession(first).Measurements.ToList().ForEach(id => Console.WriteLine("  Measurement {0}: {1}", id, Items(unit.ReadMeasurement(first, id))));
+                    foreach (var id in unit.ReadSession(first).Measurements)
+                    {
+                        Measurement measurement = unit.ReadMeasurement(first, id);
+                        Console.WriteLine("  Measurement {0}: {1}", id, Items(measurement));
+                    }
                 }
 
                 Console.WriteLine("Listening for live measurements for {0} s", seconds);
